The register-exercise dialog lets users save exercises that make no sense. With the hours and minutes both left at zero, or with a date picked in the future, Save stays enabled and stores the exercise anyway. When Save is greyed out, nothing tells the user why: a missing sign-in, a missing activity and bad input all look the same.

The dialog should only allow saving an exercise with a positive duration performed today or earlier. While saving is not possible, it should show a short message saying what is missing or wrong.

Today the dialog decides whether Save is usable in one place, `CheckUser`. That method looks at two things only: whether `owner.CurrentUser` is set and whether `sportsChooser.SportsActivity` is set. It runs when the dialog is shown, when the current user changes and when the sports activity changes. Nothing reacts to the hours and minutes spin buttons or to the calendar. Their values are read only at the moment `OnBtSaveExerciseClicked` builds the `Exercise`.

So a user who is signed in and has picked an activity can save any duration and any date. Take `spbtHours` at 0 and `spbtMinutes` at 0. The handler builds `new TimeSpan(0, 0, 0)`, which is 00:00:00, and calls `exercise.Save()` on an exercise that lasted no time at all. The same goes for a `calDatePerformed.Date` after today: it is passed straight into the `Exercise` constructor. Both records are nonsense, and once stored they are probably counted in whatever the rest of the program sums up from a person's exercises.

The second gap is feedback. `btSaveExercise.Sensitive` is the only signal the dialog gives, and one greyed button cannot say whether the user is not signed in or simply has not chosen an activity. As more conditions join the check this gets worse, so a reason should be shown next to the check itself.

I want validation to live in one method that returns the first problem as a short message, or null when the input can be saved. The sensitivity update, renamed `CheckInput` because it now checks more than the user, sets `btSaveExercise.Sensitive` from whether that message is null and puts the message, or an empty string, into a label. Keeping the reasons in the same method as the conditions means the message and the button can never disagree.

The order of the checks matters only for which message wins. I keep the current ones first, signed-in user then sports activity, so the conditions that already disable Save keep doing so for the same reason. Then comes the duration, which must be greater than `TimeSpan.Zero`. Last comes the date: `calDatePerformed.Date.Date` must not be after `DateTime.Today`. Comparing the date parts keeps today valid whatever time of day the calendar's value carries.

The duration is now needed in two places, the check and the save, so I move the `TimeSpan` construction into a small private property. That way both read the spin buttons the same way. The existing note about 60 minutes goes with it. The spin buttons are probably limited so that 60 is the highest minute value, and with 1 hour and 60 minutes the property gives 02:00:00 as before, so a save with those values is unchanged. The positive-duration test sees the normalised value, so 0 hours and 60 minutes counts as one hour and passes.

For the new inputs to take part, the dialog has to hear when they change. In the constructor, right after the existing `SportsActivityChanged` subscription, I hook `ValueChanged` on both spin buttons and `DaySelected` on the calendar to one handler that calls `CheckInput`. The constructor still ends with Save insensitive, and the first real check still runs on `Shown`, after `Register` has set `owner`.

The message label cannot come from the designer, because `Build` belongs to the generated part of the class. I create a plain `Gtk.Label` as a field and pack it into the dialog's `VBox` without expand or fill, so it sits below the existing content and takes no extra space. I show it explicitly, the same way `sportsChooser` is shown after being added. An empty label takes up a line, but that is preferable to the dialog resizing every time a message comes or goes.

I also considered leaving Save always enabled and reporting problems only on click. The code already works through sensitivity, and the activity chooser and user check rely on it, so I keep that model. I do add a re-check at the top of the click handler. If validation fails there, it refreshes the state and returns without building an `Exercise`. That costs little and means a stale sensitivity can never store one of the records this task is about. When the input is valid, the handler builds the exercise from `this.Duration` and the same other arguments as today.

Null `owner` remains the constraint it was. The validation dereferences `owner.CurrentUser` just as `CheckUser` did, so checking before `Register` or after `Unregister` still throws. With the new subscriptions, moving a spin button or picking a day in that window now throws too. I widen the comment to say so and update the `Unregister` comment that names the method. Adding a guard is not part of this task. The one known caller constructs the dialog, calls `Register` right away and calls `Unregister` only after reading `Exercise`, so it never hits that window.

What callers see: `Exercise` still returns null until a successful save and the last saved exercise afterwards. `Widget` still returns the dialog. `Register` and `Unregister` keep their signatures. The visible differences are the extra message line, and that Save now stays insensitive for a zero duration or a future date. The existing profile test answers this dialog through a callback. If it saves with the spin buttons left at zero, it will need to set a duration first. That still has to be checked.

A test should cover these cases. With a user and an activity, 0 h 0 min leaves Save insensitive and shows the duration message. Setting 1 minute enables Save and clears the message. Picking tomorrow disables Save again with the date message, and picking today re-enables it. Clearing the current user shows the sign-in message before any other. 1 h 60 min saves an exercise of two hours.

@@ -10,6 +10,8 @@
 		private IOwner owner;
         private Exercise exercise;
 		private ChooseSportsActivity sportsChooser = new ChooseSportsActivity();
+		// Tells the user why Save is unavailable; empty while the input can be saved.
+		private Gtk.Label lbValidation = new Gtk.Label();
 
         public RegisterExerciseDialog()
 		{
@@ -18,20 +20,31 @@
 			vbChooseSport.Add (sportsChooser);
 			sportsChooser.Show ();
 			sportsChooser.SportsActivityChanged += new EventHandler(HandleSportsActivityChanged);
+			this.spbtHours.ValueChanged += new EventHandler(HandleInputChanged);
+			this.spbtMinutes.ValueChanged += new EventHandler(HandleInputChanged);
+			this.calDatePerformed.DaySelected += new EventHandler(HandleInputChanged);
+			this.VBox.PackStart(lbValidation, false, false, 0);
+			lbValidation.Show();
 			this.btSaveExercise.Sensitive=false;
 		}
 		
 		void HandleSportsActivityChanged (object sender, EventArgs e)
 		{
 			// Save needs a signed-in user as well as the picked activity.
-			this.CheckUser();
+			this.CheckInput();
 		}	
+
+		void HandleInputChanged (object sender, EventArgs e)
+		{
+			// Duration and date take part in the check as much as user and activity.
+			this.CheckInput();
+		}
 
 		void HandleShown (object sender, EventArgs e)
 		{
-			// The sign-in check runs on Shown rather than in the constructor, because owner is
+			// The input check runs on Shown rather than in the constructor, because owner is
 			// only set later by Register.
-			this.CheckUser();
+			this.CheckInput();
 		}
 
         /*
@@ -46,17 +59,42 @@
 
 		void HandleCurrentUserChanged(object sender, PersonEventArgs e)
 		{
-			this.CheckUser();
+			this.CheckInput();
 		}
 
-		void CheckUser()
+		TimeSpan Duration
 		{
-			// Throws NullReferenceException if the dialog is shown, the user changes or an activity
-			// is picked before Register or after Unregister, since owner is null then.
-			if (owner.CurrentUser == null || sportsChooser.SportsActivity == null)
-				this.btSaveExercise.Sensitive = false;
-			else
-				this.btSaveExercise.Sensitive = true;
+			get {
+				// Minutes can be 60, giving for example 1 h 60 min, which TimeSpan normalises to
+				// 2:00:00.
+				return new TimeSpan((int)this.spbtHours.Value, (int)this.spbtMinutes.Value, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns why the current input cannot be saved, or null when it can.
+		/// </summary>
+		string ValidateInput()
+		{
+			// Throws NullReferenceException if the dialog is shown, the user changes, an activity
+			// is picked, the duration or the date changes before Register or after Unregister,
+			// since owner is null then.
+			if (owner.CurrentUser == null)
+				return "Sign in to register exercise.";
+			if (sportsChooser.SportsActivity == null)
+				return "Choose a sports activity.";
+			if (this.Duration <= TimeSpan.Zero)
+				return "Enter how long the exercise lasted.";
+			if (this.calDatePerformed.Date.Date > DateTime.Today)
+				return "The exercise cannot be performed in the future.";
+			return null;
+		}
+
+		void CheckInput()
+		{
+			string problem = this.ValidateInput();
+			this.btSaveExercise.Sensitive = problem == null;
+			this.lbValidation.Text = problem ?? String.Empty;
 		}
 
 		public void Unregister()
@@ -64,18 +102,21 @@
 			// A new delegate over the same target and method compares equal, so this removes the
 			// handler added in Register.
 			owner.CurrentUserChanged -= new EventHandler<PersonEventArgs>(HandleCurrentUserChanged);
-			// After this, CheckUser and Save would dereference a null owner.
+			// After this, CheckInput and Save would dereference a null owner.
 			owner = null;
 		}
 
 
 		protected virtual void OnBtSaveExerciseClicked (object sender, System.EventArgs e)
 		{
-			// Minutes can be 60, giving for example 1 h 60 min, which TimeSpan normalises to
-			// 2:00:00.
-			TimeSpan duration = new TimeSpan((int)this.spbtHours.Value, (int)this.spbtMinutes.Value, 0);
-			// Save is only enabled with a signed-in user and a picked activity.
-			exercise = new Exercise(this.sportsChooser.SportsActivity, duration, owner.CurrentUser, this.calDatePerformed.Date);
+			// Save is only enabled when the input is valid, but a stale sensitivity must never
+			// store an exercise without a user, an activity, a positive duration or a past date.
+			if (this.ValidateInput() != null)
+			{
+				this.CheckInput();
+				return;
+			}
+			exercise = new Exercise(this.sportsChooser.SportsActivity, this.Duration, owner.CurrentUser, this.calDatePerformed.Date);
 			exercise.Save();
 		}
 
